The progress dialog has two separate places that decide to close it. Complete posts Close to the UI thread as soon as the window handle exists, and OnShown calls Close again whenever the completion flag is set. If the work finishes after the handle is created but before Shown is raised, both paths fire, so Close runs twice for one completion. OnShown also calls Close while it holds the lock that the worker thread needs. The decision to close should live in one place, run only on the UI thread, and close the dialog exactly once.

The dialog has one job. It shows a marquee while a worker thread loads or saves a packet log, and it disappears when the worker calls Complete. The state behind this is a single bool, complete_, guarded by sync_. Two code paths act on that flag, and each one decides for itself whether to call Close.

Complete takes the lock, sets complete_ to true, and checks IsHandleCreated. If there is no handle yet, it returns and leaves the flag for later. If there is a handle, it leaves the lock and posts Close to the UI thread with BeginInvoke. OnShown calls base.OnShown, takes the same lock, and calls Close if complete_ is true.

The weakness is in how these paths overlap. Complete never clears the flag after it posts Close, and OnShown does not know whether a Close is already queued. In WinForms the handle exists before Shown is raised, and Shown is raised some time after the form first appears. That leaves a window where IsHandleCreated is already true but OnShown has not run. If the worker finishes inside that window, Complete posts Close, and later OnShown sees complete_ set and calls Close itself. One completion then produces two Close calls. Whichever runs second acts on a dialog that is already closing or closed. At best that is redundant, and it depends on the order of queued messages that nobody here controls.

The second awkwardness is that OnShown calls Close while it holds sync_. Close raises FormClosing and FormClosed synchronously, so anything hooked to those events runs under the lock. A worker thread that calls Complete at that moment blocks until the handlers finish. The lock exists only to make "set the flag" and "test the handle" one step with respect to OnShown. It was never meant to cover the closing of the form.

I want the closing decision in one private method that runs only on the UI thread. I will call it CloseIfCompleted. It takes sync_, returns if complete_ is false or a close has already been requested, and otherwise records that a close is requested. It then leaves the lock and calls Close. OnShown calls this method directly. Complete still sets the flag and tests the handle under the lock exactly as it does now, but it posts CloseIfCompleted instead of Close. Both paths now go through the same gate, and the second one to arrive finds the request already recorded and does nothing.

The new state is one more bool, closeRequested_, next to complete_ and also guarded by sync_. I considered clearing complete_ once Close has been queued, so that the flag itself would mean "pending close". That changes what the flag means halfway through the form's life, and it forces Complete to know whether a close was posted. A separate "already requested" flag keeps complete_ as a plain record that the work is done, which is what both comments around it describe.

I also considered having Complete post CloseIfCompleted unconditionally and dropping the handle test. That does not work, because BeginInvoke needs a created handle, and calling Complete before the dialog is shown is a case the class remarks explicitly support. So the early return in Complete stays as it is, and only the target of BeginInvoke changes. I am also not moving the check into FormClosing or a Closed handler. The problem is deciding whether to start closing, not reacting after closing has begun.

While I am on the fields, sync_ is assigned once and only used as a lock object, so it becomes readonly. That does not change behaviour. It just states what the code already relies on.

Here are three interleavings. First, Complete runs before the handle exists. Today complete_ becomes true, nothing is posted, and OnShown later closes the dialog once. With the change, complete_ becomes true, nothing is posted, and OnShown's call to CloseIfCompleted finds complete_ true and closeRequested_ false. It sets closeRequested_ and calls Close once, so the result is the same. Second, Complete runs after the handle exists but before Shown. Today one Close is queued and OnShown calls Close again, for two calls in total. With the change, one CloseIfCompleted is queued and OnShown calls CloseIfCompleted as well. Whichever of the two runs first closes the dialog, and the other returns early, so Close is called exactly once. Third, Complete runs after Shown. Today one Close is queued. With the change, one CloseIfCompleted is queued, and it closes once because nothing else has requested a close.

One edge case changes on purpose. If a FormClosing handler, probably in PacketLoadForm or PacketSaveForm if anywhere, cancelled the first close, the old code might try again from the other path. The new code will not, because closeRequested_ is already set. The dialog has no control box and both subclasses exist only to show progress, so a cancelling handler would be surprising. This still has to be checked against those two subclasses, but I expect neither of them to cancel closing. Whether a posted CloseIfCompleted can arrive after the form is disposed does not change, since it is queued under exactly the same condition as today's Close.

Callers are not affected. Complete keeps its name, signature and visibility. OnShown is still an override that calls base.OnShown first. Tests that sweep OpenForms for leftover PacketProgressForm instances still find the same type and still close whatever is left open. The new method is private and the new field is private. The file header and the class remarks both describe the two-path arrangement, so both get updated to say that the closing decision is made in one place and happens at most once. The comment above BeginInvoke also changes, because it currently says that Close itself is queued.

A test should pin down the middle case: create the handle, call Complete before Shown is raised, then let the dialog show. The test should count FormClosing events and check that there is exactly one and that the dialog ends up closed. A second test should call Complete before the handle is created and check that the dialog still closes right after it appears. A third should call Complete after Shown and check that there is a single close.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed marquee dialog while a worker thread loads or saves a packet log, and lets that
- * thread close it through Complete. Complete and OnShown share complete_ under sync_. If the
- * window handle exists, Complete posts Close to the UI thread; otherwise it leaves the flag set,
- * and OnShown closes the dialog as soon as it appears.
+ * thread close it through Complete. Complete only records completion in complete_ under sync_.
+ * Whether to close is decided on the UI thread by CloseIfCompleted, which OnShown calls and
+ * which Complete posts once the window handle exists. CloseIfCompleted calls Close at most once.
  */
 namespace Application.Forms
 {
@@ -14,7 +14,7 @@
     /// </summary>
     /// <remarks>
     /// Complete comes from the worker thread, possibly before the dialog is shown; the dialog then
-    /// closes as soon as it appears.
+    /// closes as soon as it appears. However the calls interleave, Close is called only once.
     /// </remarks>
     internal class PacketProgressForm : Form
     {
@@ -44,9 +44,9 @@
                 }
             }
 
-            // BeginInvoke needs a created handle, which was checked above, and it queues Close on
-            // the UI thread that owns the form.
-            this.BeginInvoke(new MethodInvoker(this.Close));
+            // BeginInvoke needs a created handle, which was checked above, and it queues the
+            // close decision on the UI thread that owns the form.
+            this.BeginInvoke(new MethodInvoker(this.CloseIfCompleted));
         }
 
         /// <summary>
@@ -56,20 +56,39 @@
         {
             base.OnShown(e);
 
+            // The flag is set only by Complete, so a dialog whose work has already finished
+            // closes right after it is shown.
+            this.CloseIfCompleted();
+        }
+
+        /// <summary>
+        /// 処理が完了していれば、ダイアログを一度だけ閉じます。
+        /// </summary>
+        /// <remarks>
+        /// Runs only on the UI thread, either from OnShown or from the call that Complete posts.
+        /// Whichever of the two comes second finds the close already requested and does nothing.
+        /// </remarks>
+        private void CloseIfCompleted()
+        {
             lock (this.sync_)
             {
-                // The flag is set only by Complete, so a dialog whose work has already finished
-                // closes right after it is shown.
-                if (this.complete_)
+                if (!this.complete_ || this.closeRequested_)
                 {
-                    this.Close();
+                    return;
                 }
+
+                this.closeRequested_ = true;
             }
+
+            // Close raises FormClosing and FormClosed synchronously, so it runs outside the lock
+            // and a worker thread calling Complete meanwhile is not held up by those handlers.
+            this.Close();
         }
 
         // 変数
-        private object sync_ = new object();
+        private readonly object sync_ = new object();
         private bool complete_ = false;
+        private bool closeRequested_ = false;
 
         #region Windowsフォーム デザイナ
 
